A command attached through MouseButtonUpBehavior always receives the UI element as its parameter. A view model that wants to know which item the drag or press ended on has to accept a visual and dig the data out of it, which ties it to the view.

Let an element optionally carry its own value, set as MouseButtonUpCommandParameter from XAML or code, and pass that to the command both on release and when the pointer leaves with the button held. A value given as null should arrive as null. Elements that give no value must keep receiving themselves, and when the command runs must not change.

Both mouse handlers end in the same call: they look up the command on the element and execute it with sender. Since sender has just been matched as the FrameworkElement, the command always gets the visual itself. Nothing beside the command can be attached to the element to say otherwise, so the parameter is fixed by the behavior and not by whoever uses it.

That is awkward for the kind of command this class serves. An ICommand usually lives in a view model, and the view model cares about the item, identifier or mode the element stands for. Today it has to take an object, cast it to some element type and read a data context or tag from it. WPF's own command sources offer a CommandParameter next to Command for this reason, and an attached command deserves the same companion.

The natural shape is a second attached property of type object, registered on the same owner, with a setter written like the existing one. An object type lets XAML supply a string, a binding or a resource without conversion rules of my own. I register it without metadata, because no changed callback is needed: the value matters only at the moment the command runs. Reading it at that moment also means that the order of the two attributes in markup is irrelevant, and that a bound value which changes between two presses is picked up without any extra subscription.

The delicate part is deciding when to fall back to the element. The shortest version would be a null-coalescing expression, where a null parameter means the element. I reject it because it confuses two situations. If someone binds the parameter to a selected item and nothing is selected, the command would suddenly receive a Border or a Grid in place of an item, and a cast in the view model would fail or quietly misbehave. Null is a legitimate answer there and should reach the command as null.

So I ask the property system where the value comes from instead of what it is. DependencyPropertyHelper.GetValueSource reports BaseValueSource.Default when nobody has supplied a value, and only then does the element stand in. A local value, a binding or a style setter all report another source, so each counts as given. A binding that cannot resolve its path still counts as given and yields the property's default, which is null; the command then sees null and not an unexpected visual. Clearing the property returns the element to the fallback, which gives code a way back after it has set a value, and I say so on the setter because setting null does not do that.

Take a Border with a command and the parameter "Row 7", with capture held and the left button released over it. Under the present lines the command's Execute receives the Border; under the new ones it receives the string "Row 7". If the same Border is left with the button still pressed, the result is the same pair: the Border now, "Row 7" afterwards. With the parameter explicitly set to null, the command gets null. With no parameter at all, the value source is Default and the command gets the Border, exactly as it does today.

The two handlers must agree, since a drag that exits the element is treated as a release and the command should not be able to tell the two apart by its argument. Changing the argument separately in each place would work but invites them to drift, so I route both through one small private method that fetches the command and executes it with the resolved parameter. The null-conditional call stays, so an element whose command has been set back to null still does nothing, and the parameter is not even resolved in that case.

The conditions in front of those calls stay as they are. Release still needs some element to hold capture, and leaving still needs the pressed left button as well. I also leave CanExecute alone: the present code does not consult it, and starting to do so would stop commands that run today. The parameter on its own subscribes nothing either; an element with a parameter but no command simply stays inert.

Existing users are unaffected at the source level, because the command property and its setter keep their names and signatures and the new members only sit beside them. The comment at the top states that the element itself is passed as the parameter, which would become false for elements that supply a value, so it has to describe both cases, including that a null counts as given.

Tests should pin down four outcomes for a release under capture: no parameter gives the element, a plain value gives that value, an explicit null gives null, and clearing a previously set value gives the element again. The plain value and the missing one are worth repeating for the leave path. A further check should set the parameter after the command, and then change it between two releases, to show that the current value is used. Such tests need an STA thread and an element that really holds mouse capture, which probably means a shown window.

@@ -1,7 +1,8 @@
 /*
  * Runs the ICommand attached to an element when the left mouse button is released over it, or when
  * the pointer leaves it with the left button still held. In both cases it runs only while some
- * element holds mouse capture, and the element itself is passed as the command parameter. Setting
+ * element holds mouse capture. The command receives the MouseButtonUpCommandParameter given to the
+ * element, even if that is null, and the element itself when no parameter was given. Setting
  * the command subscribes the mouse handlers at once and again on every Loaded. Unloaded removes
  * them, so an element that is unloaded and loaded again regains them.
  */
@@ -14,14 +15,55 @@
 {
     public static readonly DependencyProperty MouseButtonUpCommandProperty = DependencyProperty.RegisterAttached("MouseButtonUpCommand", typeof(ICommand), typeof(MouseButtonUpBehavior), new PropertyMetadata(MouseButtonUpCommandPropertyChangedCallBack));
 
+    /// <summary>
+    /// Optional value handed to the command in place of the element. It is read when the command
+    /// runs, so it may be set before or after the command and may change at any time.
+    /// </summary>
+    public static readonly DependencyProperty MouseButtonUpCommandParameterProperty = DependencyProperty.RegisterAttached("MouseButtonUpCommandParameter", typeof(object), typeof(MouseButtonUpBehavior));
+
     public static void SetMouseButtonUpCommand(this UIElement inUiElement, ICommand inCommand)
     {
         inUiElement?.SetValue(MouseButtonUpCommandProperty, inCommand);
     }
 
+    /// <summary>
+    /// Gives the element a value to pass to its command. Null is passed on as null. Clearing
+    /// MouseButtonUpCommandParameterProperty makes the command receive the element again.
+    /// </summary>
+    public static void SetMouseButtonUpCommandParameter(this UIElement inUiElement, object inParameter)
+    {
+        inUiElement?.SetValue(MouseButtonUpCommandParameterProperty, inParameter);
+    }
+
     private static ICommand GetMouseButtonUpCommand(UIElement inUIElement)
     {
         return (ICommand)inUIElement.GetValue(MouseButtonUpCommandProperty);
+    }
+
+    private static object GetMouseButtonUpCommandParameter(UIElement inUIElement)
+    {
+        return inUIElement.GetValue(MouseButtonUpCommandParameterProperty);
+    }
+
+    /// <summary>
+    /// Returns the parameter given to the element, or the element itself when none was given.
+    /// </summary>
+    private static object ResolveCommandParameter(UIElement inUIElement)
+    {
+        // The source of the value decides, not a null check. A parameter that is bound to
+        // something currently null must reach the command as null, not as the element.
+        ValueSource valueSource = DependencyPropertyHelper.GetValueSource(inUIElement, MouseButtonUpCommandParameterProperty);
+        return valueSource.BaseValueSource == BaseValueSource.Default
+            ? inUIElement
+            : GetMouseButtonUpCommandParameter(inUIElement);
+    }
+
+    /// <summary>
+    /// Shared by release and leave, so that both pass the same parameter to the command.
+    /// </summary>
+    private static void ExecuteMouseButtonUpCommand(UIElement inUIElement)
+    {
+        GetMouseButtonUpCommand(inUIElement)?.Execute(ResolveCommandParameter(inUIElement));
     }
 
     private static void MouseButtonUpCommandPropertyChangedCallBack(DependencyObject inDependencyObject, DependencyPropertyChangedEventArgs inEventArgs)
@@ -64,7 +106,7 @@
         // nothing does not run the command.
         if (sender is FrameworkElement uiElement && Mouse.Captured is not null)
         {
-            GetMouseButtonUpCommand(uiElement)?.Execute(sender);
+            ExecuteMouseButtonUpCommand(uiElement);
         }
     }
 
@@ -74,7 +116,7 @@
         // element still completes the command.
         if (sender is FrameworkElement uiElement && args.LeftButton == MouseButtonState.Pressed && Mouse.Captured is not null)
         {
-            GetMouseButtonUpCommand(uiElement)?.Execute(sender);
+            ExecuteMouseButtonUpCommand(uiElement);
         }
     }
 
